Cancelling "start recording" while the consent dialog is open does nothing: the dialog stays up until the user answers it. A cancelled start should close the dialog, remember no consent, release the prepared session and be reported as cancelled, just like a refusal.

AskAsync receives a cancellationToken, but the source meant to close the dialog, close, is a bare new CancellationTokenSource(). Its comment gives it one purpose: closing the dialog if preparation fails before the answer. Nothing ties it to the caller's token, so a start cancelled by the caller still sits at await Task.WhenAny(dialog, failure.Task) until somebody clicks or preparation fails.

I make close a linked source built from cancellationToken, so the dialog has a single closing signal with two possible causes. Racing a separate cancellation task against the dialog would also work, but it adds another task to observe for something the existing signal can already carry. Linking alone is not enough, though: a dialog closed by its token ends in cancellation, await dialog would throw, and the general catch in RunAsync reports cancellation as Failed with a null Problem. Hence a check before the answer is read: if the token is cancelled, I let ObserveAsync absorb the dialog's ending, call CancelAsync on the recording and return Cancelled.

Take a token cancelled while the dialog waits. Under the present lines the dialog stays open, and a later answer is processed as though the start were still wanted. Under the new ones the dialog is asked to close and the result is Cancelled. If the user confirms just as the token is cancelled, the new check comes before the answer is read, so cancellation wins and the consent is not saved. With a token that is never cancelled the new branch is not entered and the answer is handled as today.

This relies on the dialog honouring its close token, which it probably does, since a failed preparation depends on the same thing. Cancellation at other points of the start still reaches the general catch and gives Failed, so the comment there has to be narrowed. Whether the page passes a token that can really be cancelled still has to be checked. A test should cancel with a fake dialog pending and pin down the Cancelled outcome, the closed session, the unchanged settings and that the recording window never opens; a second should cover confirmation and cancellation arriving together.

@@ -140,8 +140,8 @@
         }
         catch (Exception error)
         {
-            // Cancellation also lands here and yields Failed, but with a null Problem, so no
-            // exception message is shown for it.
+            // Cancellation outside the consent dialog also lands here and yields Failed, but with a
+            // null Problem, so no exception message is shown for it.
             _logger.LogError("«Начать запись»: сбой до старта записи ({ErrorType})", error.GetType().Name);
             await AbortAsync(windowOpened);
             return new RecordingStartResult(
@@ -170,8 +170,9 @@
         IRecordingStartUi ui, ConsentContent content, ConsentPrompt prompt,
         CancellationToken cancellationToken)
     {
-        // Закрывает диалог, если подготовка провалится раньше ответа.
-        using var close = new CancellationTokenSource();
+        // Закрывает диалог, если подготовка провалится раньше ответа или
+        // вызывающий код отменит запуск.
+        using var close = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         // Провал подготовки во время показа диалога закрывает диалог.
         var heavy = _recording.Prepared ?? Task.FromResult(_recording.Preparation);
@@ -202,6 +203,16 @@
             await ObserveAsync(dialog);
             var failed = await failure.Task;
             return await CloseFailedAsync(failed, cancellationToken);
+        }
+
+        // Запуск отменён, пока был открыт диалог: ответ, даже если он успел прийти,
+        // уже не важен, и согласие не запоминаем.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            await ObserveAsync(dialog);
+            await _recording.CancelAsync();
+            _logger.LogInformation("Диалог согласия: запуск отменён, запись не начата");
+            return new RecordingStartResult(RecordingStartOutcome.Cancelled);
         }
 
         var answer = await dialog;
